The rules for what a bomb or shield hit does to an enemy are copied across the four hit checks, two single-player and two multiplayer. Kill counting, the growing score multiplier with its cap, and the campaign boss handling are each repeated. The boss handling covers bossLife, the Super drop and stopping the music on the last level. Any tuning of the multiplier or the boss rules must be repeated in every copy, and the copies can drift apart without anyone noticing. Each rule should live in one place. Behaviour must stay exactly the same for every mode and weapon.

Each of the four hit checks walks allRobos, asks every enemy whether it was hit, spawns an explosion and decides what the hit means. That last decision is where the repetition sits. The sequence of enemiesKilled++, the guarded multiplier step and the score addition with the truncating cast appears six times. There are two copies in the bomb check, two in the single-player shield check, and one in each multiplayer check. On top of that, the single-player bomb and shield checks each carry their own copy of the campaign boss branch. That branch tests for a single enemy in campaign mode, takes damage from bossLife, and on reaching zero scores the kill, drops a Super at originalPosition and stops the music on the final level.

These copies are identical today apart from two deliberate differences. The bomb takes 5 from bossLife and clears bombIndex. The shield takes 0.5 and resets nothing. Because the same multi-line block is pasted everywhere, a reader has to diff them by eye to confirm that. A future change, such as a different cap on scoreMultiplier or a different drop for the boss, has to be made in up to six places. The surrounding comments also repeat themselves: the explanation of the multiplier cap and the truncation sits on only one of the six copies.

I want two small private methods on Game1. The first counts a kill and adds its score. It contains exactly the three statements each copy has now: increment enemiesKilled, raise scoreMultiplier by .3f only when the result stays under 11, and add enemy.score times the multiplier cast to int. The second resolves a single-player hit. It takes the enemy, the boss damage and whether the hit should end the bomb timer, and it reports whether the enemy must be removed. Its body is the current if/else. If the level is not a one-enemy campaign level, it scores and returns true. Otherwise it subtracts the damage from bossLife, clears bombIndex when asked, and if bossLife is at or below zero it scores, creates the Super at originalPosition and stops the music on the final level, returning true. In every other case it returns false.

The callers then shrink. The bomb check calls the resolver with 5 and true and adds the enemy to temps when it returns true. The shield check does the same with .5f and false. Both multiplayer checks replace their three scoring statements with the kill-scoring call. They still have no boss branch, because today they have none and the task is not to give them one. Every explosion is still created at the same point in each loop. In the single-player checks it comes before the resolution, as now. In the multiplayer checks the scoring call sits where the scoring statements sat, so the order of side effects within a hit does not change at all.

I considered folding the whole loop into one generic routine that takes the hit test and the resolution as delegates. The four methods would then collapse to a line or two each, and the missile loops could share a routine as well. The code does suggest this, since the loops are also copies. But it changes far more than the duplicated rules. It would need anonymous delegates in a file that uses none, and it mixes the enumeration concern with the scoring concern. The collect-then-remove pattern and its comment about LinkedList enumeration are easy to read where they stand. The real maintenance risk is in the scoring and boss rules, so that is what I am consolidating.

Passing the bomb-timer reset as a flag is a little less pretty than giving the bomb caller its own check for "is this the boss". It does, however, keep the boss test in exactly one expression. The condition totalEnemies == 1 && gameMode == GameMode.campaign currently appears twice. If I exposed it separately, the bomb caller would evaluate it once and the resolver again, which is the kind of duplication I am removing. The reset belongs to the boss branch, right after the subtraction, which matches the present order: bossLife -= 5, then bombIndex = 0, then the test against zero.

The damage parameter is a float. bossLife already accepts both 5 and .5f, so it is a floating type, and subtracting a float from it behaves the same as subtracting the literals does now. For the bomb, 5 widens to 5.0f exactly, so there is no rounding difference.

Take a campaign boss level with bossLife at 3. Today a bomb hit spawns the explosion, sets bossLife to -2, zeroes bombIndex, scores the kill, assigns super and removes the enemy. With the new lines the resolver does the same steps in the same order and returns true, and the caller adds the enemy to temps. With bossLife at 10, a shield hit today leaves it at 9.5, touches nothing else and keeps the enemy. The resolver subtracts .5f, skips the bomb reset because the flag is false, finds 9.5 above zero and returns false, so nothing is added to temps.

For an ordinary kill, a scoreMultiplier of 2.6 and an enemy worth 100 give the same result before and after. The multiplier becomes about 2.9, and the cast yields 2, so score grows by 200. At 10.8 the test 11.1 < 11 fails, so the multiplier stays put, and the kill adds enemy.score times 10. The kill-scoring method has the same guard and cast, so both cases carry over unchanged.

The local alias EnemyRobo e = enemy disappears, since it only renamed the loop variable. The Super is built from enemy.originalPosition directly, which is the same object.

The comments need moving rather than dropping. The multiplier explanation, with the 10.8 and 2.9 examples, goes onto the kill-scoring method, where it now describes every path instead of one. The boss explanation goes onto the resolver. It covers the one-enemy campaign rule, the bombIndex reset ending the timer that FireBomb advances, the Super being placed at the starting position and the music stopping on the last level. At the two call sites I keep short notes on what differs. The bomb takes 5, ten times the shield's 0.5, and ends the timer. The shield resets nothing, so it can keep hitting on later calls. The FireBomb summary says the bomb check can zero bombIndex early after a boss hit. That stays true, because the bomb check is still the only caller that passes the reset flag. The multiplayer comment saying there is no boss branch also stays accurate.

Nothing outside these methods has to change. The update loop calls CheckBombHits, CheckSpikedShieldHits, CheckBombHitses and CheckSpikedShieldHitses with the same signatures, and they keep their names and their private visibility. The new methods are private and use only fields and types the file already uses. MediaPlayer comes from the existing Media import, and no new using directive is needed.

A test should pin down several cases. On a one-enemy campaign level, a bomb hit lowers bossLife by 5, zeroes bombIndex and keeps the enemy until bossLife reaches zero. On the same level, a shield hit lowers bossLife by 0.5 and leaves bombIndex untouched. The killing blow on the boss increments enemiesKilled once, assigns super at originalPosition and stops the music only when levelNumber equals totalLevels. On non-campaign levels, and on campaign levels with more than one enemy, every hit removes the enemy and scores it. Both multiplayer checks score identically to the single-player kill path, including the stop just below 11 and the truncation. Missile handling should be checked as untouched: explosions spawn and missiles are removed with no kill or score.

The one edge case I want to watch is a boss taking both a bomb and a shield hit in the same frame. Each check calls the resolver independently, in whatever order the update loop runs them. That is exactly how the two pasted branches behave today, so bossLife falls by 5.5 in total and the kill is scored once, by whichever check crosses zero.

@@ -49,52 +49,10 @@
                         Vector2 pos = enemy.position + new Vector2( EnemyRobo.width / 2 - 150, EnemyRobo.width / 2 - 150 );
                         Explosion expl = new Explosion( pos );
                         explosions.AddLast( expl );
-                        // When a campaign level has exactly one enemy, that enemy is treated as
-                        // the boss: a hit takes from bossLife instead of removing it. In every
-                        // other case the hit kills the enemy outright.
-                        if ( !( totalEnemies == 1 && gameMode == GameMode.campaign ) )
-                        {
-                            enemiesKilled++;
-
-                            // The multiplier grows by 0.3 per kill only while the result stays
-                            // under 11, so it stops at its last value below 11; 10.8 stays 10.8
-                            // because 11.1 fails the test.
-                            if ( scoreMultiplier + .3f < 11 )
-                                scoreMultiplier += .3f;
-                            // The cast truncates the multiplier, so points rise only at whole
-                            // steps: at 2.9 an enemy worth 100 gives 200, and only the next kill
-                            // (3.2) gives 300.
-                            score += enemy.score * (int)scoreMultiplier;
+                        // A bomb takes 5 from bossLife, ten times the 0.5 a shield hit takes in
+                        // CheckSpikedShieldHits, and a boss hit also ends the bomb timer.
+                        if ( ResolveEnemyHit( enemy, 5, true ) )
                             temps.Add( enemy );
-                        }
-                        else
-                        {
-                            // A bomb takes 5 from bossLife, ten times the 0.5 a shield hit takes
-                            // in CheckSpikedShieldHits.
-                            bossLife -= 5;
-                            // Clearing bombIndex ends the bomb timer that FireBomb advances, since
-                            // FireBomb only counts up while the index is above zero.
-                            bombIndex = 0;
-                            if ( bossLife <= 0 )
-                            {
-                                enemiesKilled++;
-
-                                if ( scoreMultiplier + .3f < 11 )
-                                    scoreMultiplier += .3f;
-                                score += enemy.score * (int)scoreMultiplier;
-
-                                EnemyRobo e = enemy;
-                                // The defeated boss leaves a Super at its starting position, not
-                                // where it died.
-                                super = new Super( e.originalPosition );
-
-                                temps.Add( enemy );
-                                // On the final level the boss's death also stops the background
-                                // music.
-                                if ( levelNumber == totalLevels )
-                                    MediaPlayer.Stop( );
-                            }
-                        }
                     }
                 }
                 foreach ( EnemyRobo temp in temps )
@@ -133,37 +91,10 @@
                         Vector2 pos = enemy.position + new Vector2( EnemyRobo.width / 2 - 150, EnemyRobo.width / 2 - 150 );
                         Explosion expl = new Explosion( pos );
                         explosions.AddLast( expl );
-                        if ( !( totalEnemies == 1 && gameMode == GameMode.campaign ) )
-                        {
-                            enemiesKilled++;
-
-                            if ( scoreMultiplier + .3f < 11 )
-                                scoreMultiplier += .3f;
-                            score += enemy.score * (int)scoreMultiplier;
+                        // A shield hit costs the boss only 0.5, and unlike the bomb path nothing
+                        // is reset, so the shield can keep hitting on later calls.
+                        if ( ResolveEnemyHit( enemy, .5f, false ) )
                             temps.Add( enemy );
-                        }
-                        else
-                        {
-                            // A shield hit costs the boss only 0.5, and unlike the bomb path
-                            // nothing is reset here, so the shield can keep hitting on later
-                            // calls.
-                            bossLife -= .5f;
-                            if ( bossLife <= 0 )
-                            {
-                                enemiesKilled++;
-
-                                if ( scoreMultiplier + .3f < 11 )
-                                    scoreMultiplier += .3f;
-                                score += enemy.score * (int)scoreMultiplier;
-
-                                EnemyRobo e = enemy;
-                                super = new Super( e.originalPosition );
-
-                                temps.Add( enemy );
-                                if ( levelNumber == totalLevels )
-                                    MediaPlayer.Stop( );
-                            }
-                        }
                     }
                 }
                 foreach ( EnemyRobo temp in temps )
@@ -196,11 +127,7 @@
                 {
                     if ( enemy.CheckBombHitSurvival( player ) )
                     {
-                        enemiesKilled++;
-
-                        if ( scoreMultiplier + .3f < 11 )
-                            scoreMultiplier += .3f;
-                        score += enemy.score * (int)scoreMultiplier;
+                        ScoreKill( enemy );
 
                         Vector2 pos = enemy.position + new Vector2( EnemyRobo.width / 2 - 150, EnemyRobo.width / 2 - 150 );
                         Explosion expl = new Explosion( pos );
@@ -237,11 +164,7 @@
                 {
                     if ( enemy.CheckSpikedShieldHit( shieldPositions[player], targettingAngles[player] ) )
                     {
-                        enemiesKilled++;
-
-                        if ( scoreMultiplier + .3f < 11 )
-                            scoreMultiplier += .3f;
-                        score += enemy.score * (int)scoreMultiplier;
+                        ScoreKill( enemy );
 
                         Vector2 pos = enemy.position + new Vector2( EnemyRobo.width / 2 - 150, EnemyRobo.width / 2 - 150 );
                         Explosion expl = new Explosion( pos );
@@ -265,6 +188,48 @@
             foreach ( Missile destroyed in ms )
                 missiles.Remove( destroyed );
 
+        }
+
+        // Counts a destroyed enemy and adds its score; every bomb and shield kill goes through
+        // here. The multiplier grows by 0.3 per kill only while the result stays under 11, so it
+        // stops at its last value below 11; 10.8 stays 10.8 because 11.1 fails the test. The cast
+        // truncates the multiplier, so points rise only at whole steps: at 2.9 an enemy worth 100
+        // gives 200, and only the next kill (3.2) gives 300.
+        private void ScoreKill( EnemyRobo enemy )
+        {
+            enemiesKilled++;
+
+            if ( scoreMultiplier + .3f < 11 )
+                scoreMultiplier += .3f;
+            score += enemy.score * (int)scoreMultiplier;
+        }
+
+        // Resolves a single-player bomb or shield hit and reports whether the enemy is destroyed.
+        // When a campaign level has exactly one enemy, that enemy is treated as the boss: the hit
+        // takes bossDamage from bossLife instead of removing it, and with endsBomb set it clears
+        // bombIndex, which ends the bomb timer since FireBomb only counts up while the index is
+        // above zero. In every other case the hit kills the enemy outright.
+        private bool ResolveEnemyHit( EnemyRobo enemy, float bossDamage, bool endsBomb )
+        {
+            if ( !( totalEnemies == 1 && gameMode == GameMode.campaign ) )
+            {
+                ScoreKill( enemy );
+                return true;
+            }
+            bossLife -= bossDamage;
+            if ( endsBomb )
+                bombIndex = 0;
+            if ( bossLife <= 0 )
+            {
+                ScoreKill( enemy );
+                // The defeated boss leaves a Super at its starting position, not where it died,
+                // and on the final level its death also stops the background music.
+                super = new Super( enemy.originalPosition );
+                if ( levelNumber == totalLevels )
+                    MediaPlayer.Stop( );
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
